The part-info panel's singer control says nothing when it fails to refresh. If it loads without a SingerViewModel it never subscribes. Updates can be dropped for several reasons, and the results of the singer, style and part name refreshes are never reported. A stale panel therefore leaves no clue to its cause. Please make these cases visible through standard .NET tracing, under the control's class name. A missing subscription or an unsuccessful refresh of a real part should show as a warning by default; routine skips and successes only at verbose level. What the panel displays, and when, must not change.

The control's job is to keep the singer, style and part name of the active part current, and when it does not, the user simply sees old text. Reading the code with that symptom in mind, I find several paths that end in nothing happening, and none of them leaves a record. Someone looking at a stale panel has to step through UpdateView in a debugger to learn which path was taken.

The first path is in OnLoaded. The cast of DataContext to SingerViewModel decides whether UpdateViewEvent is subscribed at all, and there is no else branch. The consequence is lasting, because later view-model updates never reach the control. That deserves a warning, and naming the actual type of DataContext, or null, tells the reader whether the context is late or simply the wrong object.

The second group is the quiet exits in UpdateView: DataContext is not a SingerViewModel, a targeted notice arrives with no active part, its ObjectsType is not WIVSMMidiPart, none of its objects equals the active part, its NotifyType is not one of the three handled, or the flag matches no case. Most of these are ordinary traffic. A notice about another part is exactly what the control should ignore, so reporting it as a problem would bury the useful messages. I put all of these at verbose level, each with a reason and one piece of detail such as the notify type or the objects type.

The third group is the refresh results. For Update and UpdateStyle the return value is discarded. In the UpdateTarget loop it is tested, but a false result only takes an inner break, while a true result falls through to the outer break right after the if chain. Both leave the foreach, so the test has no effect. I take false to mean the refresh did not succeed, which the shape of the code strongly suggests, though the methods themselves are probably in the base class and their exact contract is worth checking. The message therefore states what was returned and does not guess at a cause.

Since those inner breaks decide nothing, I can pass the result straight to a small reporting helper and keep the single outer break. The loop still stops at the first matching part, whatever the refresh returns. The existing comment there explains the several breaks and would no longer be true, so it has to be rewritten along with the code. Adding a trace call inside each inner block would also work, but it would record only failures and keep three copies of a branch that does nothing.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source named after the class can be filtered separately. I give it a default level of Warning, so verbose messages cost a level check and little else until someone raises the level. Plain Debug.WriteLine would normally vanish from release builds, where a stale panel is just as likely to matter, and it has no levels with which to separate routine skips from real trouble.

One trap deserves care. The TraceSource methods are conditional on the TRACE symbol, and when it is undefined the compiler drops the call together with its arguments. If UpdateSingerName were an argument of TraceEvent itself, such a build would stop refreshing the panel. I pass the result to my own TraceResult instead, which is an ordinary method, so the refresh always runs and only the reporting inside can disappear.

Null handling matters in two places. With Update or UpdateStyle, activePart can be null and is handed on as it is. A false result then probably just means there is nothing to show, so TraceResult gives a warning only when a part is present and stays verbose otherwise. With UpdateTarget and no active part, the present code breaks before it touches observer, so observer may legally be null there. The new message reads observer?.NotifyType, which keeps that exit safe. With an active part and a null observer, the access to ObjectsType still throws as it does now, because swallowing that would be a change of behaviour.

Take a targeted notice whose ObjectsType is WIVSMMidiPart, whose objects include the active part, and whose NotifyType is DidUpdateStyleName, with UpdateStyleName returning false. Under the present lines the inner break runs and nothing is recorded. Under the new lines the same single call is made, the loop still ends there, and a warning reads "UpdateTarget: style name refresh returned False (active part: True)". Had it returned true, the message would say True and appear only at verbose level.

Now take a load with a null DataContext. Today OnLoaded skips the subscription, calls UpdateView with LoadedReconstruct, and that returns silently. Afterwards the warning "Loaded with DataContext null: not subscribed, later updates will not arrive." is written, and with the level raised to verbose it is followed by "LoadedReconstruct skipped: DataContext is not a SingerViewModel (null)". The subscription and the rebuild themselves behave as before.

I leave two things out on purpose. InitializePartInfo is called as a bare statement, and nothing here tells me whether it returns anything, so I do not claim a result for it. I also keep part, singer and style names out of the messages, since they are the user's own content and the notify type and flag are enough to follow the path. Every message carries the flag except the load warning, which is tied to the Loaded event.

A test should attach a listener to the source and pin down the levels as well as the texts: a warning for a load without a view model, a warning for a false refresh of a real part, and nothing above verbose for a notice about a different part. It should also confirm that a notice listing the active part twice triggers one refresh only, and that a null observer with no active part still returns quietly. Those last two guard the behaviour most easily disturbed by reshaping the loop.

@@ -4,9 +4,11 @@
  * the control subscribes to that event, runs one full rebuild and then unhooks its own Loaded
  * handler. After that, each update flag leads to one of three things: a full re-initialization, a
  * refresh of the active part's singer or style, or, for targeted notices, a refresh chosen by the
- * notify type for the one MIDI part that equals the active part.
+ * notify type for the one MIDI part that equals the active part. Skipped updates and the results
+ * of the single refreshes are written to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Ralleria.VOCALOID.VDM;
 using Ralleria.VOCALOID.VSM;
@@ -18,6 +20,12 @@
     /// </summary>
     public class PartInfoPanelSingerSelectControl : PartInfoPanelControl
     {
+        /// <summary>
+        /// 更新処理の診断用トレース（既定では警告以上のみ出力）
+        /// </summary>
+        private static readonly TraceSource UpdateTrace =
+            new TraceSource(nameof(PartInfoPanelSingerSelectControl), SourceLevels.Warning);
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,6 +54,12 @@
             {
                 vm.UpdateViewEvent += UpdateView;
             }
+            else
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Loaded with DataContext {0}: not subscribed, later updates will not arrive.",
+                    DataContext?.GetType().Name ?? "null");
+            }
             // The initial rebuild goes through UpdateView, which returns without change when
             // DataContext is not a SingerViewModel.
             UpdateView(this, UpdateViewTypeFlag.LoadedReconstruct);
@@ -71,6 +85,7 @@
             var svm = DataContext as SingerViewModel;
             if (svm == null)
             {
+                TraceSkipped(typeFlags, "DataContext is not a SingerViewModel", DataContext?.GetType());
                 return;
             }
             // activePart may be null here. Update and UpdateStyle pass it on as it is, while
@@ -87,10 +102,10 @@
                     InitializePartInfo();
                     break;
                 case UpdateViewTypeFlag.Update:
-                    UpdateSingerName(activePart);
+                    TraceResult(typeFlags, "singer name", activePart != null, UpdateSingerName(activePart));
                     break;
                 case UpdateViewTypeFlag.UpdateStyle:
-                    UpdateStyleName(activePart);
+                    TraceResult(typeFlags, "style name", activePart != null, UpdateStyleName(activePart));
                     break;
                 case UpdateViewTypeFlag.UpdateTarget:
                     // Targeted notices are acted on only with an active part and only when
@@ -98,55 +113,84 @@
                     // active part and acts on NotifyType for that object alone.
                     if (activePart == null)
                     {
+                        TraceSkipped(typeFlags, "no active part", observer?.NotifyType);
                         break;
                     }
                     // パートフラグが立っている場合
                     if (observer.ObjectsType == typeof(VSM.WIVSMMidiPart))
                     {
+                        var matched = false;
                         foreach (var o in observer.Objects)
                         {
                             var midiPart = o as VSM.WIVSMMidiPart;
                             if (midiPart != null && activePart.Equals(midiPart))
                             {
+                                // Only the first matching part is handled, whatever its refresh
+                                // returns: the break after the if chain leaves the foreach.
+                                matched = true;
                                 // シンガー更新
                                 if (observer.NotifyType == VSM.VSMNotifyType.DidUpdateSinger)
                                 {
-                                    // Every break inside this block leaves the foreach at once,
-                                    // including the one after the if chain. So only the first
-                                    // matching part is handled, whether or not its update
-                                    // succeeds, and the return values only decide which break is
-                                    // taken. Notify types other than these three fall straight to
-                                    // that final break.
-                                    if (!UpdateSingerName(midiPart))
-                                    {
-                                        break;
-                                    }
+                                    TraceResult(typeFlags, "singer name", true, UpdateSingerName(midiPart));
                                 }
                                 // スタイル名更新
                                 else if (observer.NotifyType == VSM.VSMNotifyType.DidUpdateStyleName)
                                 {
-                                    if (!UpdateStyleName(midiPart))
-                                    {
-                                        break;
-                                    }
+                                    TraceResult(typeFlags, "style name", true, UpdateStyleName(midiPart));
                                 }
                                 // 名前更新
                                 else if (observer.NotifyType == VSM.VSMNotifyType.DidUpdateName)
                                 {
-                                    if (!UpdatePartName(midiPart))
-                                    {
-                                        break;
-                                    }
+                                    TraceResult(typeFlags, "part name", true, UpdatePartName(midiPart));
+                                }
+                                else
+                                {
+                                    TraceSkipped(typeFlags, "notify type not handled", observer.NotifyType);
                                 }
                                 break;
                             }
                         }
+                        if (!matched)
+                        {
+                            TraceSkipped(typeFlags, "no object equals the active part", observer.NotifyType);
+                        }
                     }
+                    else
+                    {
+                        TraceSkipped(typeFlags, "objects are not MIDI parts", observer.ObjectsType);
+                    }
+                    break;
+                default:
+                    TraceSkipped(typeFlags, "flag not handled, sent by", sender?.GetType());
                     break;
             }
             return;
         }
 
         #endregion
+
+        #region 診断
+
+        /// <summary>
+        /// 処理されなかった更新を記録
+        /// </summary>
+        private static void TraceSkipped(UpdateViewTypeFlag typeFlags, string reason, object detail)
+        {
+            UpdateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} skipped: {1} ({2})", typeFlags, reason, detail ?? "null");
+        }
+
+        /// <summary>
+        /// 表示更新の結果を記録
+        /// </summary>
+        private static void TraceResult(UpdateViewTypeFlag typeFlags, string target, bool hasPart, bool succeeded)
+        {
+            // Without an active part there is nothing to show, so false is a warning only for a real part.
+            var level = succeeded || !hasPart ? TraceEventType.Verbose : TraceEventType.Warning;
+            UpdateTrace.TraceEvent(level, 0,
+                "{0}: {1} refresh returned {2} (active part: {3})", typeFlags, target, succeeded, hasPart);
+        }
+
+        #endregion
     }
 }
